The launcher's window app and its background host do not share the same services. At startup, the window app is given a separate service container built from the same registrations. Every singleton it resolves is therefore a second copy, apart from the one the host and its hosted services use. State such as login results or settings held by a background service never reaches the windows, and the second set of singletons is never disposed by the host. The window app should receive the host's own container, so there is exactly one instance of each singleton.

Today `RunAppWithServiceProvider` calls `hostBuilder.Services.BuildServiceProvider()` before anything else. It then registers the Avalonia app builder through `AddAppBuilder`, with a lambda that closes over that provider, and finally calls `hostBuilder.Build().RunAvaloniaAppAsync()`. That makes two containers from one service collection. The one from `BuildServiceProvider` goes to `new App(serviceProvider)` inside `ConfigAvaloniaAppBuilder`. The one from `Build()` belongs to the host, which starts hosted services from it. The comment above that code already admits the consequence: singletons resolved through App are different instances from the host's.

The two containers matter because singletons are only single per container. Take a service registered once with `AddSingleton`. Today, resolving it from the host's services and resolving it from the provider App was given returns two objects, and comparing them by reference gives false. Any hosted service that updates its own singleton, for example one that listens for incoming data and stores it, updates an object the UI never looks at. After the fix both lookups go through the host's container, and the same comparison gives true.

The cause is ordering. App needs a provider when it is constructed, but the host's provider only exists after `Build()`. `AddAppBuilder` has to be called before `Build()`, because it adds to the service collection. The current code bridges that gap by building a throwaway provider early. The right bridge is to delay the point where App reads its provider until the host exists.

Avalonia does not construct App when `AppBuilder.Configure` is called. It stores the factory lambda and invokes it later, when the lifetime is set up and started. By then `Build()` has already returned. So I change `ConfigAvaloniaAppBuilder` to take a `Func<IServiceProvider>` instead of an `IServiceProvider`, and make the App factory call `new App(serviceProviderAccessor())`. In `RunAppWithServiceProvider` I declare a nullable `IHost` local. The accessor reads `host.Services` from it, `AddAppBuilder` is registered with that accessor, the result of `Build()` is assigned to the local, and the app runs on that same host.

I chose to delay inside the App factory, not only inside the `AddAppBuilder` lambda, for one reason. I do not want the fix to depend on when the hosting library invokes the app builder factory. If it invokes that factory while the host is being built, the app builder is still configured, but no provider is read until App is created. Either way App receives the host's container. If the accessor were ever read before the host is assigned, silently falling back to another container would bring the original bug back. So the accessor throws an `InvalidOperationException` whose message says the host must be built first. `InvalidOperationException` comes from `System`, which is already imported, and `IHost` comes from `Microsoft.Extensions.Hosting`, which is imported too, so no new using is needed.

Another option the code suggests is to keep building a separate provider but to register each singleton as a shared instance in both. That would mean touching every registration in `AddRegisteredServices`, which lives elsewhere and probably grows over time. It would also still leave two containers with different scoped and transient lifetimes. A single container is simpler and correct by construction.

`BuildAvaloniaApp` builds its own provider without running a host, as its summary says. It is probably the entry point the Avalonia designer and previewer use. It needs no host, so it keeps building its provider and only adapts to the new parameter by passing `() => serviceProvider`. Its summary stays true: it still builds its own container and hands it to the shared Avalonia configuration. `Main` is unchanged. It still calls `RunAppWithServiceProvider(builder)` after registering the protocol, and the mutex, the Velopack call and the unhandled exception hook keep their order.

Some comments become false and need rewriting. The comment inside `RunAppWithServiceProvider` describes the separate container as the design, so it has to describe the shared container instead. The file header says "the same service registrations feed both the host and the App constructor". That remains literally true, but it now misses the point. I reword it to say that the App constructor receives the host's own container. I also add a short comment in `ConfigAvaloniaAppBuilder` explaining why the provider is fetched lazily, so nobody "simplifies" it back into an eager parameter.

There are a few edge cases. The previous code never disposed the provider it built early, so disposable singletons created through App were probably never disposed at shutdown. With one container, whatever disposes the host's services now covers them as well, which is probably the host's own shutdown path. `RunAvaloniaAppAsync` is still called without awaiting its result, exactly as before. I am fixing the container split, not the run loop. The hosted services now start against the same singletons the windows see, so any service that previously had its state duplicated now has a single instance. That is the intended outcome, but services that quietly relied on being separate would change behaviour. I expect there are none, and the registrations are worth a quick check.

A test should pin down that App's provider is the host's provider. Because these methods are private, the practical check is behavioural: build the host the same way, resolve a registered singleton from `host.Services`, and confirm that the instance App resolves is the same reference. A second case should check that reading the accessor before the host exists throws rather than handing back a different container.

@@ -3,7 +3,8 @@
  * link over a named pipe and exits. Any other start takes a named mutex and refuses to run twice,
  * hooks fatal-error logging, runs Velopack's startup handling, and registers the link scheme for
  * installed copies. It then runs the Avalonia window app on a hosted service container, and the
- * same service registrations feed both the host and the App constructor.
+ * App constructor receives that host's own container, so hosted services and windows share one
+ * set of singletons.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -100,11 +101,13 @@
         }
     }
 
-    private static AppBuilder ConfigAvaloniaAppBuilder(IServiceProvider serviceProvider)
+    private static AppBuilder ConfigAvaloniaAppBuilder(Func<IServiceProvider> serviceProviderAccessor)
     {
         IconProvider.Current.Register<FontAwesomeIconProvider>();
 
-        return AppBuilder.Configure(() => new App(serviceProvider))
+        // The provider is fetched when Avalonia creates App rather than when the builder is
+        // configured, because the host's container may not exist yet at configuration time.
+        return AppBuilder.Configure(() => new App(serviceProviderAccessor()))
             .UsePlatformDetect()
             .WithInterFont()
             .LogToTrace(LogEventLevel.Warning);
@@ -119,7 +122,7 @@
         var builder = Host.CreateApplicationBuilder();
         builder.Services.AddRegisteredServices(new AppConfiguration());
         var serviceProvider = builder.Services.BuildServiceProvider();
-        return ConfigAvaloniaAppBuilder(serviceProvider);
+        return ConfigAvaloniaAppBuilder(() => serviceProvider);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions
@@ -127,12 +130,16 @@
     [SupportedOSPlatform("windows")]
     private static void RunAppWithServiceProvider(HostApplicationBuilder hostBuilder)
     {
-        // This provider is built before AddAppBuilder and Build, so App gets a container separate
-        // from the host's, and singletons resolved through App are different instances from the
-        // host's.
-        var serviceProvider = hostBuilder.Services.BuildServiceProvider();
-        hostBuilder.Services.AddAppBuilder(() => ConfigAvaloniaAppBuilder(serviceProvider));
-        hostBuilder.Build().RunAvaloniaAppAsync();
+        // App must resolve from the host's own container, which only exists after Build. The
+        // accessor is read when Avalonia constructs App, by which time the host has been built,
+        // so singletons resolved through App are the same instances the host and its hosted
+        // services use. Reading it earlier throws instead of handing App a second container.
+        IHost? host = null;
+        hostBuilder.Services.AddAppBuilder(() => ConfigAvaloniaAppBuilder(() =>
+            host?.Services ?? throw new InvalidOperationException(
+                "The host must be built before the Avalonia application is created.")));
+        host = hostBuilder.Build();
+        host.RunAvaloniaAppAsync();
     }
 
     private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
